The back button on the main menu does more work than it needs to. Each Escape press searches the whole scene for the fallback interstitial script. If the exit dialog is already open, another press requests and shows another ad. Unity Ads is also initialised again every time the player returns to the menu from bus selection.

The back button should respond without a scene-wide search. Pressing it while the exit dialog is open should do nothing extra. Ads should be initialised once per session. Otherwise the menu should behave as it does now.

The menu polls Escape in `Update`, and a press calls `showExitDialogue`. That method asks `Advertisement.IsReady ()`. If Unity Ads is ready it calls `Advertisement.Show ()`. If not, it runs `FindObjectOfType<GoogleMobileAdsDemoScript> ()` and calls `ShowInterstitial` on the result. Then it activates `exitDialogue`. So every time Unity Ads is not ready, the back press scans every loaded object for one component. On a low-end phone that scan costs a visible stall right when the player expects the dialog to appear.

The second cost is repetition. Nothing in `showExitDialogue` checks whether the dialog is already up. Players often press back more than once. Each extra press repeats the ready check and the ad request, and may repeat the scene scan too. `exitDialogue.SetActive(true)` is then a no-op, so all that work buys nothing. The dialog only closes through `noButtonClicked` or `HideExitDialogue`, so "already active" is a reliable sign that this press has nothing to do.

The third cost is in `Start`. `Advertisement.Initialize` runs every time the component starts, which means on every load of the menu scene. The player returns here from "Bus Selection", so a normal session initialises the ad SDK again and again. Initialising once is enough. An instance field cannot remember that, because the `MainMenuScript` instance is destroyed with the scene. A static bool does survive, resets on a fresh launch, and is set only after the call it guards.

For the interstitial lookup, I could move the search into `Start`, or cache it lazily on first use. I do both. `Start` already pays for two `GameObject.Find` calls while the scene loads, so one more lookup there is paid out of sight of the player. The component may not exist yet at that point; it is probably created by another object in the scene, and I have not checked its timing. So the press path still goes through a small accessor. It searches only when the cached field is null.

I rely on Unity's overloaded `== null` in that accessor. It also reports a destroyed component as null, so a stale reference is looked up again rather than used. If no such component exists at all, the accessor returns null and `ShowInterstitial` throws a null reference exception. That is the same failure the present code has in the same situation, so it stays as it is.

I prefer caching over the other option the code suggests, a serialized field set in the inspector. That would need the scene to be rewired, and it would break silently if someone forgot. The lazy lookup keeps the scene setup exactly as it is today.

The guard against repeated presses goes at the top of `showExitDialogue`, not in `Update`. Any future caller of the method then gets the same protection, and `Update` keeps doing nothing but polling. The guard reads `exitDialogue.activeSelf`. `Start` has already found that object, so the field is set by the time `Update` can run. `activeSelf` is the right property rather than `activeInHierarchy`, because the script toggles this object itself.

Here is a worked example with Unity Ads not ready and the player pressing back twice. Today, the first press scans the scene, shows an AdMob interstitial and opens the dialog. The second press scans again and requests another interstitial, on top of a dialog that is already showing. With the new lines, the first press uses the reference cached in `Start`, shows one interstitial and opens the dialog. The second press sees `activeSelf` is true and returns at once. If the player then taps No, `noButtonClicked` hides the dialog. The next back press shows an ad and the dialog again, exactly as before.

A second example is a session that goes menu, bus selection, menu. Today `Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false)` runs twice. With the static flag it runs on the first `Start` only. The second `Start` skips it and carries on with the PlayerPrefs counter and the dialog lookups unchanged. The rate-dialog arithmetic, the `ShowRateDialog` and `AlreadyRated` keys, and the order in which the dialogs are found and hidden are all left alone. The stored preferences keep their meaning.

Some things do not change. `RateButtonClicked` is public and is called directly from the game tests; it is untouched and still sets `AlreadyRated` and shows the rate dialog. The scene setup adds the component under the name `MainMenu`, and nothing here depends on that name. No public method is renamed. The new field and accessor are private. The header comment says Start initialises Unity Ads and that Escape opens the exit dialog with an ad. Both become imprecise, so I reword them to say initialisation happens once per session and that a press while the dialog is open does nothing.

A test should pin down two behaviours. First, two Escape presses with the exit dialog closed produce a single ad request and leave the dialog open. Second, after `noButtonClicked` the next press shows an ad again. Loading the menu scene twice in one play session should call `Advertisement.Initialize` once. That is harder to observe without a seam, so I would at least check that the second `Start` still hides both dialogs and bumps the counter. In the editor with domain reload enabled, the static flag resets on entering play mode, which matches a fresh launch.

@@ -1,7 +1,7 @@
 /*
- * Drives the main menu. Start initialises Unity Ads, hides the rate and exit dialogs and counts
- * visits; Escape opens the exit dialog with an ad; the buttons move on to bus selection, open
- * store pages or quit.
+ * Drives the main menu. Start initialises Unity Ads once per session, hides the rate and exit
+ * dialogs and counts visits; Escape opens the exit dialog with an ad unless it is already open;
+ * the buttons move on to bus selection, open store pages or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,20 @@
 public class MainMenuScript : MonoBehaviour {
 	private GameObject rateDialogue;
 	private GameObject exitDialogue;
+	// Start runs again every time the menu scene is loaded, so whether Unity Ads has been
+	// initialised is remembered for the whole session rather than per instance.
+	private static bool adsInitialized = false;
+	// Fallback interstitial provider, looked up once instead of on every back press.
+	private GoogleMobileAdsDemoScript interstitialAds;
 	// Use this for initialization
 	void Awake () {
 	}
 
 	void Start () {
-		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+		if (!adsInitialized) {
+			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+			adsInitialized = true;
+		}
 		// ShowRateDialog starts at 1 and is bumped before the check, so the rate dialog appears on
 		// visits 2, 5, 8 and so on until AlreadyRated is set.
 		int rateDialog_ShowCount = PlayerPrefs.GetInt ("ShowRateDialog", 1);
@@ -31,6 +39,9 @@
 		exitDialogue = GameObject.Find ("ExitDialogue");
 		
 		exitDialogue.SetActive (false);
+		// Resolve the fallback ad script while the scene is loading anyway, so the back button
+		// does not have to scan every object in the scene.
+		interstitialAds = FindObjectOfType<GoogleMobileAdsDemoScript> ();
 
 		if (rated == 0 && (rateDialog_ShowCount % 3 == 0)) {
 			
@@ -63,12 +74,24 @@
 
 
 	void showExitDialogue() {
+		// A further back press while the dialog is already up must not request another ad.
+		if (exitDialogue.activeSelf) {
+			return;
+		}
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
 		} else {
-			FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
+			GetInterstitialAds ().ShowInterstitial ();
 		}
 		exitDialogue.SetActive(true);
+	}
+
+	GoogleMobileAdsDemoScript GetInterstitialAds() {
+		// Unity's == null also reports a destroyed component, so a stale reference is looked up again.
+		if (interstitialAds == null) {
+			interstitialAds = FindObjectOfType<GoogleMobileAdsDemoScript> ();
+		}
+		return interstitialAds;
 	}
 
 	void HideExitDialogue() {
